The level result screen fails silently in several ways. If the background sprite for the current character cannot be loaded, the screen is left with no background image and nobody is told why. If the saved level is outside 1..65, no athlete figure appears and nothing says so. When a player taps the double-coin button and the ad is unavailable, fails, or finishes when there is no win reward to double, nothing happens and nothing is reported. Each of these cases should produce a clear diagnostic message, and the screen should stay as usable as possible.

Right now `Start` assigns the result of `Resources.Load<Sprite>` straight to `imgBackground.sprite`. It builds the path from "MainGame/LevelResult" plus `ProfileManager.Instance.CharacterID`. If no sprite exists at that path, the load returns null, which clears whatever sprite the scene had on the renderer. The player sees an empty background, and nothing in the log points to the missing asset or to the character id that caused it. I want to load into a local first and log an error that names the full path and the id. In that case the renderer keeps its current sprite rather than having it wiped. For example, with CharacterID 3 and no "MainGame/LevelResult3" asset, today the background goes blank. Afterwards an error names Resources/MainGame/LevelResult3, and the scene's default background stays in place.

The level ranges are covered by a comment that already admits the problem. A level outside 1..65 activates no figure and leaves `currentCharacter` null. The code just falls through all four `if` blocks. The screen then shows no athlete, and the log gives no hint that the profile holds an unexpected level. I want one explicit check before the range chain that reports the level and step. I also want the comment to say that this case is now reported. I'm putting the check up front as a plain range test, not as a null test on `currentCharacter` after the chain. That way the message sits next to the comment that describes the same bounds, and the four blocks stay untouched. With level 0 and step 2, today the screen simply has no figure. Afterwards an error reads that level 0 (step 2) is outside 1..65.

The ad callbacks are empty. `FaildStartAd` swallows an end-game ad failure, which is harmless to the player, so a warning is enough there. `DoneStartAd` has nothing to report and stays empty. `Faild` is the failure path for the double-coin ad. A player who watched part of an ad and got no extra coins gets no trace of it. I'll log a warning that the coins were not doubled. I'm leaving the button active in that case, because the failure may be transient and a retry is reasonable.

`DoubleCoin` checks `IsAdAvailable` and does nothing if the ad is missing. The button was only shown if an ad was available when `Start` ran, so hitting this branch means availability changed since then. A button that silently does nothing is the worst outcome. So I'll log a warning and hide `doubleCoinButton`, the same way `Done` hides it after a successful double.

`Done` only grants the extra reward if the "tmp16" key exists. That key is written by the win grant in `Start`. If the key is missing, the ad has played but nothing happens, and the button stays up. I'll add an else branch that logs a warning saying no win reward was granted, so there is nothing to double. It will also hide the button, since pressing it again cannot succeed. The summary comment on `Done` describes only the success path, so it gets a sentence about this case. The "tmp16" key and its stored value stay exactly as they are, because saved profiles depend on them.

I considered raising exceptions instead of logging. But all of this runs in Unity callbacks and `Start`. An exception there would abort the rest of `Start`, leaving buttons and texts unset, which is worse than the current silent failures. `Debug.LogError` and `Debug.LogWarning` match the file's existing `Debug.Log` calls and keep the scene running.

Apart from the two button hides and keeping the old background sprite, behaviour stays the same. Coin amounts, text values, which figure appears for valid levels, and scene navigation are unchanged. Nothing public changes signature, and the `LevelResult` flag on the characters, which `Store` also sets, is untouched.

A test should pin down a few things. A missing background sprite must leave the existing sprite and log the path. Levels 0 and 66 must each log once, and levels 1 and 65 must not. `Done` without the key must hide the button and leave `Coin` unchanged. `DoubleCoin` with no ad available must hide the button and must not call `ShowAd`.

@@ -70,8 +70,18 @@
         doubleCoinButton.SetActive(
             ProfileManager.Instance.Winner &&
             TaplighHelper.Instance.IsAdAvailable(TaplighHelper.AdZones.DoubleCoins));
-        imgBackground.sprite =
-            Resources.Load<Sprite>("MainGame/LevelResult" + ProfileManager.Instance.CharacterID);
+        string backgroundPath = "MainGame/LevelResult" + ProfileManager.Instance.CharacterID;
+        Sprite background = Resources.Load<Sprite>(backgroundPath);
+        if (background == null)
+        {
+            Debug.LogError("LevelResult: background sprite not found at Resources/" + backgroundPath +
+                           " for character " + ProfileManager.Instance.CharacterID +
+                           "; keeping the current background.");
+        }
+        else
+        {
+            imgBackground.sprite = background;
+        }
 
         // LoadLevelData reads Level, so this assignment must come first. The result overwrites the
         // plain level number written to txtLevel above.
@@ -91,7 +101,13 @@
         }
 
         // These ranges match the four stages of the LevelManager table. A level outside 1..65
-        // activates no figure and leaves currentCharacter null.
+        // activates no figure and leaves currentCharacter null; that case is reported as an error.
+        if (level < 1 || level > 65)
+        {
+            Debug.LogError("LevelResult: level " + level + " (step " + step +
+                           ") is outside 1..65; no athlete figure is shown.");
+        }
+
         if (level >= 1 && level <= 5)
         {
             currentCharacter = athlete1_1;
@@ -145,7 +161,7 @@
 
     private void FaildStartAd()
     {
-        
+        Debug.LogWarning("LevelResult: end-game ad failed to show.");
     }
     public void DoubleCoin()
     {
@@ -155,12 +171,17 @@
             TaplighHelper.Instance.ShowAd(
                 TaplighHelper.AdZones.DoubleCoins, Done, Faild);
         }
-        
+        else
+        {
+            Debug.LogWarning("LevelResult: double-coin ad is no longer available; coins were not doubled.");
+            doubleCoinButton.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Runs after the DoubleCoins ad finishes. It adds the same reward amount to the balance again
-    /// and shows twice that amount.
+    /// and shows twice that amount. If no win reward was granted on this screen, it only reports
+    /// that and hides the button.
     /// </summary>
     private void Done()
     {
@@ -172,12 +193,16 @@
             txtCoin.text = (Mathf.RoundToInt((ProfileManager.Instance.RemainTime/2 + 25) * SelectCharacter.coinMultiplyer) * 2).ToString();
             doubleCoinButton.gameObject.SetActive(false);
         }
-            
+        else
+        {
+            Debug.LogWarning("LevelResult: double-coin ad finished but no win reward was granted; nothing to double.");
+            doubleCoinButton.gameObject.SetActive(false);
+        }
     }
 
     private void Faild()
     {
-        
+        Debug.LogWarning("LevelResult: double-coin ad failed; coins were not doubled.");
     }
 
     public void LoadMenu()
